A passive ability's refresh mode can only take effect when the component is enabled. Assigning a new type or interval while it runs does nothing: the old loop keeps calling Act at the old pace, and setting None does not stop it. Disabling and re-enabling is the only workaround. Even then, a component that ran per frame carries the last frame duration into a timed mode as its interval. Callers need a supported way to change the mode and interval of a running passive ability, so that exactly one loop runs at the new pace.

Right now the refresh mode is read exactly once, in OnEnable. There, a switch on type starts one of three coroutines and keeps its handle in mainCoroutine. OnDisable stops that handle if there is one. Nothing else ever looks at type again. Each coroutine loops on `while (enabled)` and is tied to its mode, so a running Update loop stays an Update loop however the public field changes.

That is fine as long as type is set up before the component is enabled. Some code does exactly that: one caller sets `stat.type` to None, most likely while configuring it. But a passive ability that changes pace at runtime has no way to say so, short of toggling `enabled`. An aura might tick every frame while something is near and every few seconds otherwise. Toggling also runs `base.OnEnable` and `base.OnDisable`, which belong to Ability and may do more than restart a loop. A caller that only wants a new pace should not have to trigger those.

There is a second trap that makes a plain field assignment worse than it looks. In Update and FixedUpdate mode the loops overwrite refreshTime with `Time.deltaTime` or `Time.fixedDeltaTime` before every Act. After one frame at 60 fps, refreshTime is about 0.016. If the caller then sets type to TimedDelay and re-enables, TimedCoroutine waits `WaitForSeconds(refreshTime)` with that stale 0.016. The ability ends up acting roughly every frame, not at any interval the caller meant. So changing the mode and supplying the interval belong together in one call.

I will add a public `SetRefreshType(RefreshType newType, float newRefreshTime)`. Callers have to call it by name, so the name matters. It stores both values in the existing public fields, so anything that reads type or refreshTime still sees the truth. If the component is not active and enabled, it returns there, because the next OnEnable will start the right loop from those fields. If it is running, it stops the current loop and starts the one the new type calls for. Taking the interval as a required argument closes the stale-interval trap. For Update and FixedUpdate the value only matters until the first Act, which overwrites it as it does today.

To make the restart possible without calling the Unity messages by hand, the switch moves out of OnEnable into a private StartLoop. The stop moves out of OnDisable into a private StopLoop. OnEnable then calls `base.OnEnable()` and StartLoop, and OnDisable calls `base.OnDisable()` and StopLoop, so their outward behaviour is unchanged. I thought about simply calling OnDisable and then OnEnable from the new method. I rejected it because that would rerun the base-class hooks, which is exactly the side effect I want to avoid. I also thought about polling type inside each coroutine and switching mode in place. That would spread the mode logic across three loops and still leave the handle pointing at a coroutine that no longer matches type.

StopLoop also clears mainCoroutine after stopping it. Today the handle is never cleared, which did not matter when only OnDisable used it. With restarts, switching to None leaves no new handle. Without clearing, the field would keep pointing at the coroutine just stopped. A later OnDisable would stop it a second time. That is probably harmless, but with the field cleared it always means "the loop that is running now, if any", and the comment there needs to say that rather than "from the last OnEnable".

The guard on the restart is `isActiveAndEnabled`, not `enabled`. StartCoroutine on a component whose GameObject is inactive fails, and `enabled` alone can be true on an inactive object. When the object is later activated, OnEnable runs and StartLoop picks up whatever SetRefreshType stored. During OnEnable itself `isActiveAndEnabled` is already true, so a call from a subclass's OnEnable would restart cleanly.

Ordering matters too. StopLoop runs before StartLoop so that two loops never exist at once and Act never fires twice in one step. Each coroutine begins with a yield: `yield return 0`, WaitForFixedUpdate, or WaitForSeconds. So StartCoroutine returns at once without running Act. After a switch, the first Act under the new mode comes only after one full wait of that mode, not immediately. I think that is the right reading of "switch the pace", and the method's comment will say so.

The delay needs a thought. Delay copies delay into tempDelay, waits, and only then subtracts. If the loop is stopped during that wait, the subtraction never happens, so the new loop waits the whole delay again before its first Act. That is conservative, since no Act happens early, and it matches what disabling mid-delay already does. I will record it in Delay's comment rather than try to carry partial progress across loops.

There is an edge case when Act itself calls SetRefreshType, which is plausible for an ability that changes pace based on what it sees. Then StopCoroutine targets the coroutine that is currently running Act. As far as I know Unity lets the current step finish and ends the coroutine at its next yield. After Act the loop returns to `while (enabled)` and yields at once, so the old loop probably dies there without another Act, while the new one has already been started. A test should confirm this rather than rely on my reading.

Two worked cases. A component in Update mode at 60 fps gets `type = TimedDelay` assigned while running. Today Act keeps firing every frame with refreshTime about 0.016. A disable and enable then starts the timed loop with that 0.016 interval, so nearly every frame again. With `SetRefreshType(RefreshType.TimedDelay, 2f)` the Update loop is stopped and a TimedCoroutine waits 2 seconds before each Act, and refreshTime stays 2. A second case: today, assigning None while running leaves the old loop going. `SetRefreshType(RefreshType.None, 0f)` stops it, starts nothing and leaves mainCoroutine null, so a later OnDisable has nothing to stop.

Existing callers keep working. The `type` field and the RefreshType enum stay as they are, and so do the None value one caller assigns and the subclasses that derive from PassiveAbility. Tests that build a CountingPassive with a given type and then enable it go through the same switch as before, now inside StartLoop. The header comment will mention the new way to switch. The Update loop's comment will note that moving to timed mode needs a fresh interval.

Tests should pin down several things. An Update-mode CountingPassive switched to TimedDelay with a long interval stops counting every frame. Switching to None stops the count entirely. Calling SetRefreshType while disabled starts nothing, but re-enabling uses the new mode. A switch during a pending delay waits the full delay again. If practical, one more test should cover calling SetRefreshType from inside Act and check that exactly one loop keeps running.

@@ -1,7 +1,8 @@
 /*
  * Runs Act repeatedly on its own while enabled, driven by one coroutine chosen by type: every
  * frame, every physics step, or every refreshTime seconds. The None type starts nothing. OnEnable
- * starts the loop and OnDisable stops it. Before an Act, an optional delay is waited once and then
+ * starts the loop and OnDisable stops it. SetRefreshType changes the type and interval at runtime,
+ * replacing the running loop when enabled. Before an Act, an optional delay is waited once and then
  * used up.
  */
 using System.Collections;
@@ -29,6 +30,36 @@
     {
         base.OnEnable();
 
+        StartLoop();
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        StopLoop();
+    }
+
+    // Changes how Act is driven. The interval is taken together with the type because the Update
+    // and FixedUpdate loops overwrite refreshTime, which would otherwise leak into a timed mode.
+    // While running, the old loop is stopped before the new one starts, and the first Act under the
+    // new type comes after one full wait of that type. While disabled, OnEnable uses the new values.
+    public void SetRefreshType(RefreshType newType, float newRefreshTime)
+    {
+        type = newType;
+        refreshTime = newRefreshTime;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopLoop();
+        StartLoop();
+    }
+
+    private void StartLoop()
+    {
         switch (type)
         {
             case RefreshType.Update:
@@ -51,14 +82,14 @@
         }
     }
 
-    protected override void OnDisable()
+    private void StopLoop()
     {
-        base.OnDisable();
-
         if (mainCoroutine != null)
         {
-            // Stopping the handle from the last OnEnable ends the loop.
+            // Stopping the handle of the running loop ends it. Clearing it keeps the handle from
+            // pointing at a loop that has already been stopped, for example after a switch to None.
             StopCoroutine(mainCoroutine);
+            mainCoroutine = null;
         }
     }
 
@@ -76,7 +107,8 @@
             }
 
             // In this mode refreshTime becomes the frame duration, for example about 0.016 at 60
-            // fps, so Act can use it as the step length.
+            // fps, so Act can use it as the step length. A later switch to TimedDelay therefore
+            // needs a fresh interval, which SetRefreshType takes.
             refreshTime = Time.deltaTime;
             Act();
         }
@@ -119,7 +151,8 @@
         if (delay > 0)
         {
             // A copy is taken, so if delay changes during the wait, the difference is left for the
-            // next pass. Otherwise the delay drops to zero and later passes skip it.
+            // next pass. Otherwise the delay drops to zero and later passes skip it. If the loop is
+            // stopped or replaced during the wait, nothing is used up and the next loop waits again.
             var tempDelay = delay;
 
             yield return new WaitForSeconds(tempDelay);
